Every boolean option editor builds its complete check box, with docking and a layout pass, as soon as it is constructed, even if the user never opens the page that holds it. An options window with many yes/no options pays for all of those boxes up front. Make constructing, initializing, resetting and saving an editor that is never displayed cheap. Once displayed, an editor must look and behave as it does now: same label, enabled state, size under form scaling and tick, with only changed values written back. An editor's child controls may be absent until it is first displayed.

The cost sits in InitializeComponent. It allocates a CheckBox, sets its dock style, location, name, size and tab index, adds it to Controls and then forces a layout with PerformLayout. Initialize goes on to push the label and enabled state into that box, and ResetValue pushes the tick. None of this depends on whether anyone ever looks at the editor.

An options window probably creates one editor per option and fills in all of them before the user picks a page. That is an inference about the host, but the work per editor is plain from the code: one extra control object, its property changes and one layout pass. WinForms already puts off creating native windows until a control is shown, so what is left to save is the managed control and its layout. That is modest for one editor, but it repeats for every boolean option.

The editor needs little to do its job without a box. It needs the label, the enabled flag and shownValue, which already holds the last shown or saved value. If no box exists, the user cannot have changed anything, so UpdateData has nothing to write. I therefore build the box in OnLoad, which a UserControl runs when it is first created for display, and fill it from the remembered values before adding it to Controls. The box gets its label and tick before it has a native window.

I considered smaller steps, such as dropping the forced layout or reading Checked once in UpdateData. The Checked getter is cheap and the comparison already avoids needless writes, so neither touches the main cost. Drawing the check mark directly on the editor would save a native window as well, but it would mean reproducing keyboard, theme and accessibility behaviour that CheckBox provides, which is too much risk for this gain.

Initialize still reads defaultItem.UfName and EditorSettings.CanEdit immediately, into labelText and canEdit. Reading them only at display time would move a failure on a bad item to a later and more confusing moment. ResetValue likewise still unboxes ItemValue at once, so a null or non-boolean value throws exactly where it does today. If the host shows the editor before calling Initialize, the box already exists and both methods update it directly. canEdit starts as true because a fresh CheckBox is enabled by default.

Take a stored value of true on a page that is never opened. Today the constructor builds the box, ResetValue sets shownValue and Checked to true, and UpdateData compares true with true and returns. With the new code ResetValue only sets shownValue to true, and UpdateData returns because valueCheckBox is null. SetOptionValue is not called in either case, but no CheckBox has been built and no layout forced. Now take a stored false that the user opens and ticks: the box appears unticked, Checked becomes true, and UpdateData writes true once and sets shownValue to true, as before.

Scaling needs care. Today the box is a child from the start, so when a form scales its controls for font or DPI, the box's 20-pixel height scales along with the editor. A box built after that moment would miss it. I keep the height in checkBoxHeight and override ScaleControl to multiply it while no box exists. A vertical factor of 1.25 turns 20 into 25, which is what the box gets when it is created. Once the box is there, the base class scales it as a child and the stored number no longer matters. The width needs no such treatment, since docking to the top sets it.

OnLoad can run again if the control is recreated, for instance after moving to another parent, so it builds the box only when valueCheckBox is null. Otherwise a second box would appear and any unsaved tick would be lost. The one difference a caller can notice is that Controls is empty until first display. Any host code that searches an editor's children before showing it still has to be checked for, though the field itself is private.

Tests should pin down that an editor which is initialized, reset and updated without being shown has no child controls and never calls SetOptionValue. When hosted on a shown form, it should have exactly one check box carrying the right text, enabled state and tick. Toggling it and calling UpdateData twice should write once. A further case should scale the editor before display and check the height of the box, and another should call Initialize and ResetValue after display.

@@ -1,7 +1,8 @@
 /*
  * Check-box editor for a boolean option. The host calls Initialize, then ResetValue to show the
  * stored value, and later UpdateData. shownValue remembers what was last shown or saved, so only a
- * changed box is written back through SetOptionValue.
+ * changed box is written back through SetOptionValue. The box itself is built when the editor is
+ * first displayed; until then the editor only remembers what the box will show.
  */
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -20,6 +21,9 @@
         private IDefaultOptionItem defaultItem;
         private IDataContextItem value;
         private bool shownValue;
+        private string labelText;
+        private bool canEdit = true;
+        private int checkBoxHeight = 20;
 
         public BooleanValueEditor()
         {
@@ -31,10 +35,15 @@
             this.options = options;
             this.defaultItem = defaultItem;
             this.value = value;
-            valueCheckBox.Text = defaultItem.UfName;
             // The box is labelled with the option's display name, and an option that may not be
             // edited gets a disabled box.
-            valueCheckBox.Enabled = defaultItem.EditorSettings.CanEdit;
+            labelText = defaultItem.UfName;
+            canEdit = defaultItem.EditorSettings.CanEdit;
+            if (valueCheckBox != null)
+            {
+                valueCheckBox.Text = labelText;
+                valueCheckBox.Enabled = canEdit;
+            }
         }
 
         public void ResetValue()
@@ -42,39 +51,52 @@
             // The item value is unboxed directly, so it must be a non-null bool or the cast
             // throws.
             shownValue = (bool)value.ItemValue;
-            valueCheckBox.Checked = shownValue;
+            if (valueCheckBox != null)
+                valueCheckBox.Checked = shownValue;
         }
 
         public void UpdateData()
         {
-            if (valueCheckBox.Checked == shownValue)
+            // Without a box the user cannot have changed anything.
+            if (valueCheckBox == null || valueCheckBox.Checked == shownValue)
                 return;
 
             options.SetOptionValue(defaultItem.Name, valueCheckBox.Checked);
             shownValue = valueCheckBox.Checked;
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Load can come again when the control is recreated; the box is built only once.
+            if (valueCheckBox == null)
+            {
+                valueCheckBox = new CheckBox();
+                valueCheckBox.Dock = DockStyle.Top;
+                valueCheckBox.Name = "valueCheckBox";
+                valueCheckBox.Height = checkBoxHeight;
+                valueCheckBox.TabIndex = 0;
+                valueCheckBox.Text = labelText;
+                valueCheckBox.Enabled = canEdit;
+                valueCheckBox.Checked = shownValue;
+                Controls.Add(valueCheckBox);
+            }
+
+            base.OnLoad(e);
+        }
+
+        protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            // An existing box is scaled as a child; one still to be built needs the scaled height.
+            if (valueCheckBox == null && (specified & BoundsSpecified.Height) != 0)
+                checkBoxHeight = (int)System.Math.Round(checkBoxHeight * factor.Height);
+        }
+
         private void InitializeComponent()
         {
-            this.valueCheckBox = new System.Windows.Forms.CheckBox();
-            this.SuspendLayout();
-            // 
-            // valueCheckBox
-            // 
-            this.valueCheckBox.Dock = System.Windows.Forms.DockStyle.Top;
-            this.valueCheckBox.Location = new System.Drawing.Point(3, 3);
-            this.valueCheckBox.Name = "valueCheckBox";
-            this.valueCheckBox.Size = new System.Drawing.Size(294, 20);
-            this.valueCheckBox.TabIndex = 0;
-            // 
-            // BooleanValueEditor
-            // 
-            this.Controls.Add(this.valueCheckBox);
             this.Name = "BooleanValueEditor";
             this.Padding = new System.Windows.Forms.Padding(3);
             this.Size = new System.Drawing.Size(300, 30);
-            this.ResumeLayout(false);
-            this.PerformLayout();
         }
     }
 }
